In the Update editor, the filter column can only be changed by typing into a cell. To drop a row's filter, the user has to open the cell, delete the whole text and confirm it, which is slow when several columns are involved. Pressing Delete on a filter cell that is selected but not being edited should clear that row's filter, with the same result as emptying the text by hand. Delete must keep its present behaviour inside an open cell, in the other columns, and on cells that have no filter.

The only way from the filter column back to the statement is OnEditorValidating. When the focused column is filterColumn, it passes GetString(e.Value) to ChangeFilter. That method runs only when a cell editor is open and its value is being validated, so removing a filter means opening the cell, erasing the text and leaving the cell. The constructor sets up the two data columns and the grid column, but it attaches no key handling for the filter column. This class therefore gives Delete no meaning on a filter cell that merely has the focus.

The shortest solution would be a key handler that calls ChangeFilter(string.Empty) directly. I do not want that, because ChangeFilter is normally reached from validation, where the grid still holds the new cell value and stores it afterwards. Called from a key handler, it would probably change the statement but might leave the old text in the cell. I would then need a second step to refresh the row, and clearing by key could drift away from clearing by hand.

Instead, I let the key do what the user does by hand. ClearFocusedFilter opens the cell editor, sets its EditValue to string.Empty and closes it with CloseEditor. The grid then validates the value, OnEditorValidating runs, including its base call, and ChangeFilter receives the result of GetString for an empty text. One detail matters here: a value assigned from code does not necessarily count as a user edit, and the grid posts only modified editors. I therefore set IsModified explicitly before closing, so that the validation is not skipped.

The handler has to be narrow, because Delete is a common key. It compares e.KeyData with Keys.Delete, so combinations such as Ctrl+Delete and Shift+Delete do not match. It returns when the focused column is not filterColumn, and also when ActiveEditor is not null, since Delete then belongs to the text being edited. It also returns when e.Handled is already true. The base class probably subscribes to grid events before this constructor body runs, so any handling of Delete there keeps priority. Whether the base class does handle Delete still has to be checked, because in that case the new behaviour would never start on a filter cell.

The row is checked as well. HasFilterText takes the DataRow for the focused row handle and looks at filterTextColumn, the column that filterColumn is bound to through FieldName. The decision therefore rests on the text the user sees. A missing row, a DBNull value and an empty string all count as no filter. In those cases the handler leaves e.Handled alone, and the key goes on to whatever the grid does with it today.

Take a focused cell that shows "IS NULL". At present, pressing Delete there triggers nothing in this class, and ChangeFilter is reached only if an editor is opened and its value validated. With the handler, HasFilterText returns true, the editor opens, its value becomes an empty string, and validation calls ChangeFilter(GetString(string.Empty)). If the cell is empty instead, HasFilterText returns false, no editor opens, ChangeFilter is not called and e.Handled stays false.

The grid may also refuse to edit the cell. If ShowEditor leaves ActiveEditor null, ClearFocusedFilter returns without touching anything. If the editor opens read-only, I hide it again, because a value forced in from code would bypass that setting. In both cases the key still ends up marked as handled, which I find acceptable: the user asked to clear a filter that cannot be changed. If validation rejects the empty text, the grid should treat it like any other rejected input in that cell, which is another benefit of going through the editor.

Little else has to change. KeyEventArgs and Keys need the System.Windows.Forms import, and the comment at the top of the file should mention the second way to change a filter. The constructor keeps its signature, and the handler is attached as its last step, once filterColumn exists and is bound. The Update tab page refers to this class only through typeof in its Tag, so it is unaffected.

A test should focus a filter cell with text, send Delete, and check that the cell is empty and the statement no longer holds that filter, while the other rows keep theirs. It should compare this with emptying the same cell by hand, since the two results must agree. Further cases should send Delete with an open editor, in another column, on an empty filter cell and together with Ctrl, and confirm that no filter changes through this handler. A read-only grid deserves a case too, because there the text must survive and no editor should stay open.

@@ -2,10 +2,12 @@
  * Extends YA into an Update editor by adding a filter column to its grid. The column is bound by
  * name to a string data column, and a hidden object column holds the parsed filter operation.
  * SetExtraColumns fills both columns for each row from the update statement's filter. Edits typed
- * into the filter column are passed back through ChangeFilter.
+ * into the filter column are passed back through ChangeFilter. Pressing Delete on a filter cell
+ * that is not being edited clears the filter of that row in the same way.
  */
 using System.Data;
 using System.Globalization;
+using System.Windows.Forms;
 using Devart.SytaTor;
 using Devart.SytaTor.LanguageService.StatementExpressions;
 using Devart.SytaTor.QueryBuilder;
@@ -26,6 +28,8 @@
 			// Must come after InitializeFilterResources, because FieldName copies whatever column
 			// name is current at this point.
 			filterColumn.FieldName = filterTextColumn.ColumnName;
+			//
+			dataGridView.KeyDown += FilterColumn_KeyDown;
 		}
 
 		protected override void SetExtraColumns(ValuesPairExpression expression, DataRow record) {
@@ -54,6 +58,24 @@
 				ChangeFilter(GetString(e.Value));
 		}
 
+		private void FilterColumn_KeyDown(object sender, KeyEventArgs e) {
+			// A handler that has already taken the key keeps priority.
+			if (e.Handled || e.KeyData != Keys.Delete)
+				return;
+			// While a cell editor is open, Delete belongs to the text being edited.
+			if (dataGridView.FocusedColumn != filterColumn || dataGridView.ActiveEditor != null)
+				return;
+			if (!HasFilterText(dataGridView.GetDataRow(dataGridView.FocusedRowHandle)))
+				return;
+			ClearFocusedFilter();
+			e.Handled = true;
+		}
+
+		private bool HasFilterText(DataRow record) {
+			// The text is DBNull in a row that has not been filled yet.
+			return record != null && !string.IsNullOrEmpty(record[filterTextColumn] as string);
+		}
+
 		private void InitializeFilterColumns() {
 			filterTextColumn = new DataColumn();
 			filterOperationColumn = new DataColumn();
@@ -74,5 +96,22 @@
 		private void InitializeFilterResources() {
 			filterTextColumn.ColumnName = QueryBuilderRes.UpdateEditor_colFilterText_ColumnName;
 		}
+
+		private void ClearFocusedFilter() {
+			// The empty text goes through the cell editor, so it is validated and reaches
+			// ChangeFilter exactly like an edit typed by the user.
+			dataGridView.ShowEditor();
+			DevExpress.XtraEditors.BaseEdit editor = dataGridView.ActiveEditor;
+			if (editor == null)
+				return;
+			if (editor.Properties.ReadOnly) {
+				dataGridView.HideEditor();
+				return;
+			}
+			editor.EditValue = string.Empty;
+			// The grid posts only modified editors, and a value set from code may not count.
+			editor.IsModified = true;
+			dataGridView.CloseEditor();
+		}
 	}
 }
